Settings tables filled by row ("field name, value") only understand plain lists for two field types: int[]/List<int> as "1,2,3" and BasePrice[] as "Jewel:5;Jewel:10". Any other list, such as a string[], a List<float> or an array of enum names, falls through to the JSON mapper, so a cell like "Easy,Hard" cannot be read. long and double fields also fall through to JSON. Settings classes need arrays and lists of every simple value the loader already understands, written the same plain way. Existing tables must read exactly as before, and JSON arrays must keep working.

FillFields looks up a public field by the name in a row's first cell and passes the second cell to ParseValue with the field's type. ParseValue is a chain of type checks. It handles int, float, bool, string, enums and BasePrice as single values. It has exactly two list cases: int[] or List<int>, split on commas, and BasePrice[], split on semicolons. Everything else goes to LitJson.JsonMapper.ToObject.

So the range of list fields a table can hold depends on which types happen to have a hand-written branch. The int list branch is not really about int at all. It splits, trims, parses each cell with the scalar rule and builds either an array or a list, and none of that is specific to int. BasePrice[] repeats the same shape with a different separator and no List<BasePrice> form. A string[] of stage names, a List<float> of weights or an array of an enum type gets no such branch.

For those types, "Easy,Hard" on a string[] field goes to the JSON mapper, which cannot read it as a JSON array. The only way to fill such a field today is to write a JSON array inside a tab-separated text cell, which is not how the other list fields are written. long and double have the same gap one level down. They are plain numbers, but they reach JSON because ParseValue has no branch for them.

I want one rule for lists instead of one branch per element type. A field whose type is T[] or List<T> is read as a list when T is a type ParseValue reads as a single value. The cell is split on the separator, each item is trimmed and parsed with the existing scalar rule, and the result is built as the requested collection type. BasePrice items stay separated by ';', because a price already uses ':' internally and the current format is "Jewel:5;Jewel:10". All other item types use ','. That is exactly what the two existing branches do, so they can go and the general rule covers them.

I considered adding more branches next to the int one, such as string[], float[] and List<string>. That keeps the pattern that caused the gap, and each new element type would need the array and list forms copied twice. Making the element type a parameter is shorter and closes the gap for every enum type at once, which a branch list never could.

To tell which types qualify, I add a small predicate that names exactly the types the scalar part of ParseValue handles: int, long, float, double, bool, string, enums and BasePrice. I keep it next to ParseValue so the two are easy to keep in step. A second helper returns the item type for a one-dimensional array or a List<T>, and null otherwise. Multi-dimensional arrays and other collections get null, nested lists fail the predicate, and all of them still go to JSON, as they do today.

The list itself is built as a List<T> through typeof(List<>).MakeGenericType and filled through the non-generic IList. System.Collections is already imported for IEnumerator, so no new using is needed. For an array field the list is copied into Array.CreateInstance(itemType, count). For int that yields a real int[], so field.SetValue accepts it just as it accepts the ToArray result today.

Compatibility with JSON matters. Today a List<string> or string[] field can only be filled with a JSON array, so tables or SysConfig data may already contain cells like ["a","b"]. If the new rule split that on commas, it would produce items with brackets and quotes in them. So the list rule applies only when the trimmed cell does not start with '['. A cell that does start with '[' still goes to the JSON mapper. The same check also lets int[] accept "[1,2]". Today that throws in int.Parse on "[1", so accepting it breaks nothing that works.

Here are the current formats under both versions. An int[] field with "1, 2,3" today gives cells "1", " 2" and "3", each trimmed and parsed, so {1,2,3}. Under the new rule the item type is int, the separator is ',', the same cells are trimmed and parsed by ParseValue's int line, and the result is an int[] of {1,2,3}. A BasePrice[] field with "Jewel:5;Jewel:10" today splits on ';' and runs ParsePrice on each part. ParsePrice trims both halves itself, so trimming the item first changes nothing, and the result is the same two prices.

Now the new cases. A string[] field with "Easy, Hard" today is handed to the JSON mapper and fails. Under the new rule it gives {"Easy","Hard"}. A List<float> with "0.5,1.5" gives a List<float> of 0.5 and 1.5, parsed with InvariantCulture like the scalar float line. A long field with "5000000000" is read by long.Parse instead of going to JSON.

Empty entries need care. Split keeps RemoveEmptyEntries as both old branches did, so "1,,2" still gives {1,2}. I also skip items that are empty after trimming. Today "1, ,2" throws on int.Parse(""), so skipping is only more lenient where the old code failed. The same applies to string lists: "a, ,b" gives {"a","b"}. A list of strings therefore cannot hold an empty string or a comma. I note the separators in the doc comment so nobody expects otherwise, and a JSON array remains the escape hatch. Scalar string cells are still returned untrimmed, and scalar enum cells are still passed to Enum.Parse as they are. Only list items get trimmed, which matches what the int branch already did.

A few other things have to move with this. The summary on FillFields lists the accepted formats and would be wrong after the change, so I rewrite it to describe lists of any simple value, the two separators and the '[' rule for JSON. ReadTable, LoadConfig and the coroutine do not change. CompileConfig, PluginActive and SysConfig fill themselves through FillFields, and their current fields are probably ints, floats, flags, int lists and prices, which all read the same. LoadConfig-based tables parse their own rows, and SysConfig does so through FillFields and therefore ParseValue.

A test should pin down both sides. It should cover int[] and List<int> from "1, 2,3", BasePrice[] from "Jewel:5;Jewel:10", a JSON array still reaching a List<string>, and the new string[], List<float>, enum array, List<BasePrice>, long and double cases. It should also check that an array field receives an actual T[] rather than a List<T>, since SetValue would reject the wrong one.

@@ -65,9 +65,11 @@
 	}
 
 	/// <summary>
-	/// Fills a settings object from "field name, value" rows: numbers, flags (1/true), text and
-	/// enum names as they are, int lists as "1,2,3", prices as "Jewel:10" (lists "Jewel:5;Jewel:10"),
-	/// any other class as JSON.
+	/// Fills a settings object from "field name, value" rows: numbers (int, long, float, double),
+	/// flags (1/true), text and enum names as they are, prices as "Jewel:10". Arrays and Lists of any
+	/// of these are read with the items separated by ',' ("1,2,3", "Easy,Hard") or, for prices, by
+	/// ';' ("Jewel:5;Jewel:10"); items are trimmed and empty ones skipped. A list cell starting with
+	/// '[' and any other class are read as JSON.
 	/// </summary>
 	public static void FillFields(object target, List<List<string>> rows)
 	{
@@ -85,30 +87,19 @@
 
 	static object ParseValue(Type type, string text)
 	{
+		Type itemType = ListItemType(type);
+		if (itemType != null && IsListItem(itemType) && !text.TrimStart().StartsWith("["))
+		{
+			return ParseList(type, itemType, text);
+		}
 		if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(long)) return long.Parse(text, CultureInfo.InvariantCulture);
 		if (type == typeof(float)) return float.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(double)) return double.Parse(text, CultureInfo.InvariantCulture);
 		if (type == typeof(bool)) return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
 		if (type == typeof(string)) return text;
 		if (type.IsEnum) return Enum.Parse(type, text);
-		if (type == typeof(int[]) || type == typeof(List<int>))
-		{
-			List<int> list = new List<int>();
-			foreach (string cell in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				list.Add(int.Parse(cell.Trim(), CultureInfo.InvariantCulture));
-			}
-			return type == typeof(int[]) ? (object)list.ToArray() : list;
-		}
 		if (type == typeof(BasePrice)) return ParsePrice(text);
-		if (type == typeof(BasePrice[]))
-		{
-			List<BasePrice> prices = new List<BasePrice>();
-			foreach (string cell in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				prices.Add(ParsePrice(cell));
-			}
-			return prices.ToArray();
-		}
 		return LitJson.JsonMapper.ToObject(text, type);
 	}
 
@@ -116,6 +107,56 @@
 	{
 		string[] parts = text.Split(':');
 		return BasePrice.Create((PriceType)Enum.Parse(typeof(PriceType), parts[0].Trim()), int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// True for the single values ParseValue reads without JSON; keep in step with its checks.
+	/// </summary>
+	static bool IsListItem(Type type)
+	{
+		return type == typeof(int) || type == typeof(long) || type == typeof(float) || type == typeof(double)
+			|| type == typeof(bool) || type == typeof(string) || type.IsEnum || type == typeof(BasePrice);
+	}
+
+	/// <summary>
+	/// The item type of a T[] or List&lt;T&gt; field, or null for any other type.
+	/// </summary>
+	static Type ListItemType(Type type)
+	{
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			return type.GetElementType();
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a separated cell into a T[] or List&lt;T&gt;: prices split on ';', everything else on ','.
+	/// </summary>
+	static object ParseList(Type type, Type itemType, string text)
+	{
+		char separator = itemType == typeof(BasePrice) ? ';' : ',';
+		IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+		foreach (string cell in text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string item = cell.Trim();
+			if (item.Length == 0)
+			{
+				continue;
+			}
+			list.Add(ParseValue(itemType, item));
+		}
+		if (!type.IsArray)
+		{
+			return list;
+		}
+		Array array = Array.CreateInstance(itemType, list.Count);
+		list.CopyTo(array, 0);
+		return array;
 	}
 
 	static void CallMessage(object target, string message)
